GetWeightList and GetWeightInfo filter on the same five values (company, stock, wave, consignee, consignee type) and each builds that parameter set by hand, with the same names and sizes. Any change to the filter, such as a parameter length, has to be made twice and can quietly drift between the list and the box-count check. Both should share one definition, and their results must stay exactly as they are.

GetWeightList and GetWeightInfo each build their own IDbDataParameter array with five GetDBParamString calls: @CompanyID, @StockID, @WaveBillNo, @ConsigneeID and @ConsigneeType, all sized 50 and filled from the method arguments of the same names. The two arrays are identical line for line. The weighing screen works with both methods together: one lists the weighings and the other checks the box count for the same wave and consignee. If one array gets a different size, a renamed parameter or another filter, the two can end up matching different rows for the same input.

I want a private static helper that takes those five arguments and returns the array, and both methods then take their paras from it. I am not merging the SQL. GetWeightList returns three result sets, one of them wrapped in isnull and returned without an isNull check, while GetWeightInfo groups by BillNo and returns Tables[0] or null. Folding them into one query builder would change the shape of what callers get. Only the parameters are truly shared. I also leave GetCartList and PostWeight as they are. GetCartList takes the same five arguments but binds only @CompanyID, and adding unused parameters to its command would be noise. The lookup in PostWeight has no @StockID and sizes @WaveBillNo at 100, so it is a different filter and should not be pulled toward this one.

The helper must keep each name and size exactly as today. A new array is built on every call, so nothing is shared between commands, which matters because parameter objects are usually tied to a single command. The helper is private and the public signatures stay the same, so the calls from LgcLabel, GetWeightList(list[0] … list[4]) and GetWeightInfo(param[0] … param[4]), compile and behave as before. The comment in GetWeightList about returning the DataSet without an isNull check is still correct.

Take CompanyID "01", StockID "S1", WaveBillNo "WB001", ConsigneeID "C9" and ConsigneeType "1". Today GetWeightList sends @CompanyID='01', @StockID='S1', @WaveBillNo='WB001', @ConsigneeID='C9', @ConsigneeType='1', all declared at size 50, and GetWeightInfo sends the same five values. With the helper both methods send that same set, because it comes from one place. If no master exists for that consignee, GetWeightList still returns an empty first table and a totals row of 0, 0, 0. GetWeightInfo still returns a table with no rows, since its query has no isnull and groups by BillNo.

A test should call both methods for a wave and consignee that have detail lines. It should check that GetWeightList.Tables[2] and the single GetWeightInfo row agree on SeqCount, WeightSum and BoxSum, and that the results match what the current code returns. A second case with no weighings should still return the 0, 0, 0 totals from the list and an empty table from the check.

@@ -208,7 +208,19 @@
 AND    a.ConsigneeID = @ConsigneeID
 AND    a.ConsigneeType = @ConsigneeType;
 ";
-            IDbDataParameter[] paras = new IDbDataParameter[]
+            IDbDataParameter[] paras = GetWeightFilterParams(CompanyID, StockID, WaveBillNo, ConsigneeID, ConsigneeType);
+            // Unlike the other readers here, the DataSet is returned as is, without an isNull
+            // check.
+            return DataAccess.ExecDataSetQuery(ConnString, strSql, paras);
+        }
+
+        /// <summary>
+        ///  Builds the company, stock, wave and consignee parameters shared by the weighing queries.
+        ///  A new array is returned on every call.
+        /// </summary>
+        private static IDbDataParameter[] GetWeightFilterParams(string CompanyID, string StockID, string WaveBillNo, string ConsigneeID, string ConsigneeType)
+        {
+            return new IDbDataParameter[]
             {
                 GetDBParamString("@CompanyID", 50, CompanyID),
                 GetDBParamString("@StockID", 50, StockID),
@@ -216,9 +228,6 @@
                 GetDBParamString("@ConsigneeID", 50, ConsigneeID),
                 GetDBParamString("@ConsigneeType", 50, ConsigneeType)
             };
-            // Unlike the other readers here, the DataSet is returned as is, without an isNull
-            // check.
-            return DataAccess.ExecDataSetQuery(ConnString, strSql, paras);
         }
 
         /// <summary>
@@ -247,14 +256,7 @@
 AND    a.ConsigneeType = @ConsigneeType
 Group By a.BillNo
 ";
-            IDbDataParameter[] paras = new IDbDataParameter[]
-            {
-                GetDBParamString("@CompanyID", 50, CompanyID),
-                GetDBParamString("@StockID", 50, StockID),
-                GetDBParamString("@WaveBillNo", 50, WaveBillNo),
-                GetDBParamString("@ConsigneeID", 50, ConsigneeID),
-                GetDBParamString("@ConsigneeType", 50, ConsigneeType)
-            };
+            IDbDataParameter[] paras = GetWeightFilterParams(CompanyID, StockID, WaveBillNo, ConsigneeID, ConsigneeType);
             DataSet ds = DataAccess.ExecDataSetQuery(ConnString, strSql, paras);
             if (!isNull(ds)) { return ds.Tables[0]; }
             return null;
